When the agent answers slowly, status refreshes from the timer and from the start/stop commands can overlap. Their replies can arrive out of order, so an older reply may overwrite a newer one. For example, the screen can show "Em jogo" again right after the agent was stopped. The display should only ever move forward to newer status.

RefreshAsync is called from two places: the three-second DispatcherTimer tick and the end of the start and stop commands. Each call awaits GetStatusAsync and then writes the status properties without checking whether the reply is older than one already shown. All of this runs on the UI thread, but the awaits interleave. A tick's request started before a stop command can still be in flight when the command's own refresh finishes. If the tick's reply lands second, it replaces the fresh "🔴 Offline" state with the stale "🟢 Em jogo", and the stale values stay until the next tick. The same happens whenever a request takes longer than the timer interval and a later tick overtakes it.

One option is to apply only the most recently *started* refresh. I reject that because when every request takes more than three seconds, each reply is superseded before it arrives and the screen would never update. Instead I number each refresh when it starts and remember the number of the last one applied. A reply is applied only if its number is not older than the one already applied. This keeps the display moving forward in time while still showing every reply that is newer than what is on screen.

Because everything runs on the dispatcher, plain int fields are enough and no locking is needed. A null status counts as an applied result. If the newest reply says there is no connection, an older successful reply must not bring back "Em jogo". Numbers are unique per call, so the check is a strict less-than against the applied number. The commands themselves still set IsRunning and StatusMessage directly, as they do now.

Example: a tick starts refresh 1 at t=0, and the agent is slow. A stop at t=1 starts refresh 2, which returns offline at t=1.2. Refresh 1 returns InGame=true at t=5. Today the screen shows "🟢 Em jogo" from t=5 until the next reply. With numbering, refresh 2 sets the applied number to 2, and refresh 1 is dropped because 1 < 2. A test should drive two overlapping refreshes with reversed completion order and assert that the later-started reply wins.

@@ -16,6 +16,10 @@
 {
     private readonly AgentApiService _api;
     private DispatcherTimer _timer;
+    // Refresh ordering: each RefreshAsync call takes a number when it starts, and its reply is
+    // applied only if no later-started refresh has already been applied.
+    private int _refreshStarted;
+    private int _refreshApplied;
 
     [ObservableProperty] private bool   _inGame;
     [ObservableProperty] private string _hpText     = "—";
@@ -92,7 +96,13 @@
 
     private async Task RefreshAsync()
     {
+        var seq = ++_refreshStarted;
         var s = await _api.GetStatusAsync();
+        // Ticks and command refreshes can overlap when the agent answers slowly, so replies may
+        // arrive out of order. A reply older than one already shown is dropped.
+        if (seq < _refreshApplied) return;
+        _refreshApplied = seq;
+
         // With no status, only AgentState changes and the other fields keep their last values.
         if (s == null)
         {
